Curve views are only cleaned up when a single tab is closed with its close button. When the whole curve window is closed, none of the hosted curves are released. Their log-save and data-in timers keep firing, and their packets stay marked as having a curve open. That includes curves sitting in panes split off by the tiling buttons. Closing the window should release every curve it still hosts, the same way closing its tab does, so that reopening a curve later starts from a clean state.

Today the window hooks `Tab_Main.ClosingItemCallback` to `ClosingTabItem`. That method takes the `TabItem` out of the closing `DragablzItem` and, if its content is a `UserControl_Curve`, does the cleanup. It stops and disposes `timerLogSave` and `TimerDataIn`. It also removes the view from `UcCurveList` on `Packet` and on `PacketTxt`, and sets `OpenCurve` back to false on each. This is the only place any of that happens in the window.

Dragablz invokes the closing-item callback only when an individual tab is closed. When the user closes the window itself, no item callback runs. Every curve still open at that moment keeps its two `System.Threading` timers alive, and those keep calling back into a control whose window is gone. The packets also keep the dead view in `UcCurveList` with `OpenCurve` still true. The packet receivers look for an existing `WindowTabCurve` among the open windows and create a new one when there is none. So the next curve opened for such a packet probably lands in a fresh window while the packet still believes an old view exists and still feeds it.

Take an example. Two curves sit in the window, one per packet, and the user closes the window. Under the present lines, both `timerLogSave` timers keep running, both `TimerDataIn` timers keep running, and both packets keep `OpenCurve == true` with the old view in their lists. Under the new lines, all four timers are halted with `Change(-1, 0)` and disposed. Both views are removed from their packets' lists, and both packets report `OpenCurve == false`. That is exactly the state after closing those two tabs one by one.

The first step is to move the body of the cleanup out of `ClosingTabItem` into a private `ReleaseCurve(UserControl_Curve)`. The tab callback then keeps its cast of the `DragablzItem` content and its pattern match, and calls that method inside the same `try`/`catch`. Its behaviour does not change: any exception, including a failed `TabItem` cast, is still swallowed so the tab still closes. The comments about the -1 due time and about the two packet references move along with the code they describe. The file header comment also needs a sentence about window closing, or it would claim tab closing is the only trigger.

For the window, I override `OnClosing` rather than `OnClosed`. By the time `Closed` fires, the tab controls have probably been unloaded, and what they still hold is harder to trust. During `Closing` everything is still in place. I call `base.OnClosing(e)` first so that any `Closing` handler can still cancel. If `e.Cancel` is set afterwards I return without touching anything, so a cancelled close leaves the curves running. This needs `System.ComponentModel` for `CancelEventArgs`.

Finding the curves is where the obvious route falls short. Walking `Tab_Main.Items` alone misses tabs that the tiling buttons have moved into other tab controls inside `LYT_Main`. Merge, SingleCol and DoubleCol can leave the curves spread over several `TabablzControl` instances in this same window. Dragablz tracks every loaded `TabablzControl` through `TabablzControl.GetLoadedInstances()`. I filter that to the controls whose `Window.GetWindow` is this window, take the `TabItem`s from their `Items`, and keep the contents that are `UserControl_Curve`. The filter matters: tab controls in other windows, including other curve windows, must not lose their curves. I materialise the list with `ToList()` and `Distinct()` before releasing anything, so nothing is enumerated while it might be changing and no view is released twice.

Each release in the loop gets its own `try`/`catch` in the file's existing swallowing style. One curve whose timer throws, for example because it is already disposed, then cannot stop the others from being released or block the window from closing. Tabs closed earlier are already gone from the items and will not show up again. Disposing a `Timer` twice is harmless anyway.

A few edge cases remain. A window with no curves, or only non-curve tabs, produces an empty list and closes as before. A curve with `Packet` set but `PacketTxt` null, or the reverse, goes through the same null checks the tab path already uses. Torn-out tabs that live in another window are released when that window closes, not this one. Nothing changes for callers: they still construct `WindowTabCurve`, find it by type, and cast to it exactly as now, and the three tiling handlers are untouched.

A test should open a window with curves in at least two panes after a DoubleCol tile, close the window, and assert several things. Every packet involved reports `OpenCurve == false`. No packet still holds one of the views in `UcCurveList`. `Change` on either timer throws `ObjectDisposedException`. A second test should cancel the close from a `Closing` handler and check that the curves are still attached and their timers still running.

@@ -1,12 +1,14 @@
 /*
  * Hosts curve views in a Dragablz tab control, with buttons that rearrange the tabs through a
  * layout control. When a tab holding a UserControl_Curve closes, its two timers are stopped and
- * disposed, and the view is detached from whichever packet objects reference it.
+ * disposed, and the view is detached from whichever packet objects reference it. Closing the
+ * window releases every curve still hosted in any of its tab controls the same way.
  */
 using Dragablz;
 using Dragablz.Dockablz;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,25 +35,54 @@
             {
                 if (((TabItem)args.DragablzItem.Content).Content is UserControl_Curve UC_Curve)
                 {
-                    // A due time of -1 halts further callbacks before the timer is disposed.
-                    UC_Curve.timerLogSave.Change(-1, 0);
-                    UC_Curve.timerLogSave.Dispose();
-                    UC_Curve.TimerDataIn.Change(-1, 0);
-                    UC_Curve.TimerDataIn.Dispose();
-                    // Packet and PacketTxt are handled separately because either may be null.
-                    if (UC_Curve.Packet != null)
-                    {
-                        if (UC_Curve.Packet.UcCurveList.Contains(UC_Curve)) UC_Curve.Packet.UcCurveList.Remove(UC_Curve);
-                        UC_Curve.Packet.OpenCurve = false;
-                    }
-                    if (UC_Curve.PacketTxt != null)
-                    {
-                        if (UC_Curve.PacketTxt.UcCurveList.Contains(UC_Curve)) UC_Curve.PacketTxt.UcCurveList.Remove(UC_Curve);
-                        UC_Curve.PacketTxt.OpenCurve = false;
-                    }
+                    ReleaseCurve(UC_Curve);
                 }
             }
             catch { }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // Closing the window does not run ClosingItemCallback, so every curve still hosted in a
+            // tab control of this window, including ones split off by the layout, is released here.
+            var curves = TabablzControl.GetLoadedInstances()
+                .Where(tab => Window.GetWindow(tab) == this)
+                .SelectMany(tab => tab.Items.OfType<TabItem>())
+                .Select(item => item.Content)
+                .OfType<UserControl_Curve>()
+                .Distinct()
+                .ToList();
+            foreach (var UC_Curve in curves)
+            {
+                // One failing curve must not keep the others attached or block the close.
+                try
+                {
+                    ReleaseCurve(UC_Curve);
+                }
+                catch { }
+            }
+        }
+
+        private void ReleaseCurve(UserControl_Curve UC_Curve)
+        {
+            // A due time of -1 halts further callbacks before the timer is disposed.
+            UC_Curve.timerLogSave.Change(-1, 0);
+            UC_Curve.timerLogSave.Dispose();
+            UC_Curve.TimerDataIn.Change(-1, 0);
+            UC_Curve.TimerDataIn.Dispose();
+            // Packet and PacketTxt are handled separately because either may be null.
+            if (UC_Curve.Packet != null)
+            {
+                if (UC_Curve.Packet.UcCurveList.Contains(UC_Curve)) UC_Curve.Packet.UcCurveList.Remove(UC_Curve);
+                UC_Curve.Packet.OpenCurve = false;
+            }
+            if (UC_Curve.PacketTxt != null)
+            {
+                if (UC_Curve.PacketTxt.UcCurveList.Contains(UC_Curve)) UC_Curve.PacketTxt.UcCurveList.Remove(UC_Curve);
+                UC_Curve.PacketTxt.OpenCurve = false;
+            }
         }
 
         private void ButtonMerge_Click(object sender, RoutedEventArgs e)
